A child shown through DefaultShowingBeahaviour always grows out of the middle of the display. When it opens from a button near an edge, nothing ties it to the place that was pressed. Let callers choose the point it grows from, through optional PivotX and PivotY in display coordinates. Each axis stands alone: one left unset keeps the middle. A coordinate beyond the display counts as the nearest edge, so an anchor that is off screen does not throw the child far away. The final resting place stays the same, and callers that set neither see today's animation.

The node that carries the child gets its Origin and its Position from the same expression, the left edge plus half the width and the top edge plus half the height of displayRect. The animator callback then writes a uniform Scale of f to that node. Since origin and position coincide, the point they name stays fixed while everything else moves away from it as f rises. That point is always the centre of the display, and no public field on the class affects it.

The fields a caller can set are FadeCoefficient, ScaleFrom and ShowDuration. They control how strong the fade is, how small the child starts and how long it takes, but not where the growth begins. A popup opened from a button in a corner therefore looks exactly like one that opens by itself. The only way round this today is to write another IShowingBehaviour, which means repeating the wrapper, the request id handling and the teardown just to alter two coordinates.

The mechanism already present is enough. If Origin and Position both take some other point, the scaling pivots around that point instead. When f reaches 1, position and origin cancel out and the child lies where it was laid out, whatever the pivot was. That is why I want to move the pivot and not animate Position from the button to the centre. A moving position would need its own progress value derived from f, and that derivation divides by the distance between ScaleFrom and 1, which is zero for a caller who only wants a fade. Moving the pivot needs no second animated value at all.

I express the point in the units of displayRect and not as a fraction of the display. The likely caller has a control at a known place and should not have to divide by the display size first. The point is in the space in which the wrapper is laid out, so a caller whose control sits inside a nested or scaled parent probably has to convert its position before passing it. That belongs in the caller, because this class knows nothing about the control.

Both fields are nullable floats, and null means the middle. Zero cannot serve as the unset value, since it is a perfectly good coordinate for a left or top edge. Using two separate floats instead of one Vector2D also lets a caller give only one axis: a sheet that should rise from the bottom edge sets PivotY and leaves PivotX alone. It also spares me from assuming whether Vector2D is a value type, which a nullable version of it would depend on.

The middle itself must remain exactly what it is now. I keep the existing expressions, Left plus Width / 2 and Top plus Height / 2, and hand their results to the new helper as the fallback. Rewriting them as a multiplication by 0.5 looks harmless, but if the rectangle holds whole numbers, an odd width would then give a centre half a unit away from the present one. Passing the computed middle in avoids that question, and the helper returns it untouched when nothing is requested.

A requested value may lie outside the display, for example when the control is in a list that has been scrolled away. Left as it is, the start of the animation shifts by the pivot's distance times one minus the starting scale, so a distant anchor would make the child swing in from far off. I limit each coordinate to the range from the start of its axis to the start plus the length. The direction still makes sense and the shift stays bounded. Both edges are themselves valid pivots.

Take a display that starts at 0, 0 and measures 1000 by 600, a ScaleFrom of 0.6 and a button at 900, 560. Under the present lines the pivot is 500, 300. When the scale is 0.6, the part of the child that ends up at the button is drawn at 740, 456 and then slides outward to it. With PivotX at 900 and PivotY at 560 that part sits at 900, 560 from the start. The child's middle begins at 660, 404 and arrives at 500, 300 when the scale reaches 1.

For a second example, keep the same display, leave PivotX unset and give PivotY as 700. The present code has nowhere to put that value and pivots at 500, 300, so the bottom edge of the child begins at 480 and moves down. The new code resolves the pivot to 500, 600. The bottom edge then stays at 600 throughout while the rest of the child rises from it.

The coordinates are resolved once at the top of Show, before the wrapper is built. FadeCoefficient is different, because the callback reads it on every update, so I state in the field comments that the pivot is read once per call. Changing a pivot halfway through an animation would make the child jump, and a behaviour instance reused for a second child should be free to carry another point without disturbing the first. The scale and fade calculations themselves stay as they are, as does the teardown branch that removes the wrapper from view.

Existing callers are unaffected at the source level. The piggy bank controllers set only FadeCoefficient, to 0.9, in an object initialiser, while the level-up command and the fallback in ViewContext use the plain parameterless constructor. All of them end up with both pivots null and so with the present centre. The header comment and the comment beside the node need to describe the pivot as a choice, because the display centre becomes only the default.

A test should pin down the node's Origin and Position for four cases: neither coordinate set, both set inside the display, only one set, and values beyond each of the four edges. Origin and Position must be equal in every case, since that equality guarantees the unchanged resting place. It is also worth using a rectangle whose Left and Top are not zero, so that a limit measured from zero instead of from the edge is caught. How the elastic easing overshoots near an edge pivot still has to be checked by eye, because any excess growth then goes mostly to one side.

@@ -3,7 +3,8 @@
  * inside a FadeSceneObject. The wrapper is added through SnapshotBackSceneObject.AddView with a
  * request id when the view is one, or as a plain child otherwise, and the returned IDisposable
  * undoes the same path. One animated value f runs from ScaleFrom to 1 over ShowDuration and drives
- * both the scale and the fade.
+ * both the scale and the fade. The child grows from the middle of the display unless PivotX or
+ * PivotY names another point; the pivot only shapes the animation, not where the child ends up.
  */
 using System;
 using BRITEVEX.Shared.Logging;
@@ -29,6 +30,20 @@
         public float ShowDuration;
 
         /// <summary>
+        /// Horizontal coordinate of the point the child grows from, in the units of the display
+        /// coordinate system. Null, the default, takes the middle of the display. A value beyond
+        /// the left or right edge counts as that edge. Read once per call of Show.
+        /// </summary>
+        public float? PivotX;
+
+        /// <summary>
+        /// Vertical coordinate of the point the child grows from, in the units of the display
+        /// coordinate system. Null, the default, takes the middle of the display. A value beyond
+        /// the top or bottom edge counts as that edge. Read once per call of Show.
+        /// </summary>
+        public float? PivotY;
+
+        /// <summary>
         /// Static, so ids are shared by every instance of this class; the same id is passed to
         /// AddView and RemoveView and appears in both log lines.
         /// </summary>
@@ -41,11 +56,27 @@
             FadeCoefficient = DefaultFadeCoefficient;
             ScaleFrom = DefaultScaleFrom;
             ShowDuration = DefaultShowDuration;
+            PivotX = null;
+            PivotY = null;
         }
 
         public IDisposable Show(SceneObject view, SceneObject child)
         {
             var displayRect = view.Game.Platform.GraphicsDevice.CoordinateSystem;
+
+            // Each axis is resolved by itself, so a caller can give one coordinate and leave the
+            // other in the middle. The result is fixed here for the whole animation.
+            var pivotX = ResolvePivot(
+                PivotX,
+                displayRect.Left,
+                displayRect.Width,
+                displayRect.Left + displayRect.Width / 2);
+            var pivotY = ResolvePivot(
+                PivotY,
+                displayRect.Top,
+                displayRect.Height,
+                displayRect.Top + displayRect.Height / 2);
+
             // Starts at fade 1 until the animator's updates set it.
             var fadeSceneObject = new FadeSceneObject(view.Game, view.ContentManager, InitialFadeCoefficient);
 
@@ -64,14 +95,15 @@
                 view.AddChild(fadeSceneObject);
             }
 
-            // Placing both origin and position at the display centre makes scaling pivot around
-            // the centre instead of a corner.
+            // Placing both origin and position at the pivot makes scaling keep that point still.
+            // The two must stay equal: they cancel out at scale 1, so the child comes to rest in
+            // the same place whichever pivot is chosen.
             var animationSceneObject = new SceneObject(view.Game, view.ContentManager)
             {
                 Model =
                 {
-                    Origin = new Vector2D(displayRect.Left + displayRect.Width / 2, displayRect.Top + displayRect.Height / 2),
-                    Position = new Vector2D(displayRect.Left + displayRect.Width / 2, displayRect.Top + displayRect.Height / 2)
+                    Origin = new Vector2D(pivotX, pivotY),
+                    Position = new Vector2D(pivotX, pivotY)
                 }
             };
 
@@ -86,6 +118,7 @@
                 DefaultScaleTo, f =>
                 {
                     fadeSceneObject.Fade = FadeCoefficient * f;
+                    // Scales around the pivot set on the model above.
                     animationSceneObject.Model.Scale = new Vector2D(f, f);
                 },
                 (a, b, c) => Elastic.EaseOut(a, b, c, DefaultFadeCoefficient),
@@ -112,5 +145,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Gives the pivot coordinate for one axis of the display, which runs from start to
+        /// start + length. Without a requested value this is the middle, exactly as passed in.
+        /// </summary>
+        private static float ResolvePivot(float? requested, float start, float length, float middle)
+        {
+            if (!requested.HasValue)
+            {
+                return middle;
+            }
+
+            // The child is displaced in proportion to the distance of the pivot, so a point far
+            // off screen would make it swing in from outside the display.
+            return Math.Max(start, Math.Min(start + length, requested.Value));
+        }
     }
 }
